When a lot of loot arrives at once, the toast list becomes a long, repetitive backlog. Every pick-up takes its own turn, so the same item can appear several times in a row with small counts, and a quest kill notice has to wait until all of it has gone by.

Item toasts that are still waiting and would look the same should become one toast with the total count, in the place of the earliest. Quest kill toasts should appear before any other waiting toasts. Toasts already on screen, other toasts and the hidden-UI behaviour should stay as they are.

Toasts leave the queue one at a time, and only after m_timeSinceLastToast has passed m_minTimeBetween. That pacing is sensible for reading, but it makes every queued record cost a full turn. The backlog therefore grows with the number of calls, not with the amount of news. A burst of loot is exactly the case where many calls carry almost no new information.

AddEntryInternal is where this could be noticed, and today it does not look. Unless hideUI is set, it enqueues whatever it receives. ShowItemToast formats the count straight into the text, so by the time a record is waiting its number is just part of a string. Nothing later can add to it without parsing that string back.

The quest kill toasts suffer from the same line. ShowQuestKillToast sends each portrait through AddEntryInternal, so a kill lands at the tail behind all loot collected before it. The bestiary code calls this method when a record matches, and the player wants that news while the kill is still fresh. It is the least repetitive message here and the one that ages worst.

Take three calls to ShowItemToast for an item named Potion, each with totalToAdd 1, then a quest kill with both portraits, all before the next Update. Today five records wait: "+1x Potion" three times, then two crossed-out portraits. The first portrait appears only on the fourth turn. With the change three records wait: the two portraits come first, and then a single "+3x Potion".

To make counts addable, I keep the number apart from the words. An item toast carries itemLabel, the part after the count, such as "x Potion", and itemCount. AddItems raises the count and rebuilds the text from both. A fresh toast starts at zero and receives totalToAdd through the same method, so a lone call with 3 still reads "+3x Potion", exactly as the present format string gives.

The next question is what counts as the same item. Comparing ItemInstance objects would be too strict, since separate pick-ups probably arrive as separate instances. Comparing only names would be too loose, because a plain item and a rarer one can share a name while their colours differ. I compare what the player would see and hear: label, icon, overlay icon, both colours, sound and the rarity marker. If all of those agree, the two toasts differ only in their count, and adding them loses nothing.

That rule settles the awkward cases. An enchanted Potion with its own overlay icon stays separate from a plain one, and so does one whose rarity gives it another colour. Two enchantments that share an icon do merge, but their toasts could not be told apart today either. itemLabel is null on every toast that is not about an item, and IsSameItem refuses a null label first, so two such toasts never match each other.

This leaves the AddEntry callers alone on purpose. The inventory code, for instance, passes a shadow coin sprite with a text it has already composed, and this class has no honest way to find a number inside that text. Those toasts keep one turn each and keep their order relative to the item toasts around them. Merging them would need a count from the caller, which is a different request.

A merged count goes into the record that is already waiting, so it keeps the earliest place. Removing the old record and enqueuing a new one would be worse: a steady stream of the same item could push its own toast back again and again. Since Toast is a class, I can change the waiting object while it sits in the Queue, and the container does not have to become a List. The search is linear, which is fine for a backlog that merging itself keeps short.

I also considered adding to a toast already on screen. Its label is reachable, but the entry has already been started with Play, and changing the number near the end of its display could make the new total easy to miss. Whether Play can safely be restarted would still have to be checked. So once a record is dequeued it is final, and a later pick-up of the same item starts a new waiting toast.

For quest kills I use a second queue and not a sorted one. There are only two classes of toast, and first-in, first-out within each is what I want; two plain queues say that directly. DequeueNextToast takes from priorityQueue while it holds anything, then from queue, and returns null when both are empty. Each kill adds at most two toasts, so loot is delayed briefly but is unlikely to be starved.

Both portrait blocks in ShowQuestKillToast are the same apart from the portrait, and both would need the new destination. One helper that takes the portrait and the text keeps them from drifting apart. It skips a null portrait, as the present conditions do, and it checks hideUI itself because it no longer passes through AddEntryInternal. Portrait one still comes before portrait two.

The hideUI check also has to come before the merge. If the flag is set, a pick-up must be dropped entirely and must not quietly raise the count of a toast that was queued earlier. Keeping the search inside the existing condition gives that. The other audible effect is that a merged toast posts its item sound once, when it is shown, where today each pick-up posts its own. That follows from showing one toast, and it suits a burst better.

Tests should pin the text after one call and after several, and that the merged toast keeps its place ahead of a different item queued later. They should show that a different overlay icon or colour prevents merging, that a pick-up after the first toast has been shown starts again from its own count, and that hideUI leaves waiting counts untouched. For ordering, a kill queued after loot should come out first with its portraits in order. Finally, Update with nothing waiting must leave the timer running, so the next toast after a quiet spell still appears promptly.

@@ -3,8 +3,9 @@
  * of unscaled time apart. Each toast is a clone of an inactive template entry, placed under a
  * parent that can be swapped. The AddEntry overloads, ShowItemToast and ShowQuestKillToast all
  * build a Toast record and enqueue it, unless the global hideUI flag is set, in which case the
- * toast is dropped. Update turns each dequeued record into a ToastManagerListEntry, and combat
- * shatter events destroy the visible ones.
+ * toast is dropped. An item toast that matches one still waiting adds its count to that one, and
+ * quest kill toasts wait in a queue of their own that is emptied first. Update turns each dequeued
+ * record into a ToastManagerListEntry, and combat shatter events destroy the visible ones.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,10 +35,41 @@
         public string sound { get; set; }
         public bool showRarity { get; set; }
         public bool showCrossOut { get; set; }
+
+        // Used only by item toasts: the part of the text after the count, such as "x Potion", and
+        // the count itself. itemLabel stays null on every other toast.
+        public string itemLabel { get; set; }
+        public int itemCount { get; set; }
+
+        /// <summary>
+        /// Adds to the item count and rebuilds the text to match.
+        /// </summary>
+        public void AddItems(int count)
+        {
+            itemCount += count;
+            text = string.Format("+{0}{1}", itemCount, itemLabel);
+        }
+
+        /// <summary>
+        /// True when both are item toasts that look and sound the same apart from the count.
+        /// </summary>
+        public bool IsSameItem(Toast other)
+        {
+            return itemLabel != null
+                && itemLabel == other.itemLabel
+                && icon == other.icon
+                && overlayIcon == other.overlayIcon
+                && bgColor == other.bgColor
+                && rimColor == other.rimColor
+                && sound == other.sound
+                && showRarity == other.showRarity;
+        }
     }
     
-    // Queue of toast entries containing the data needed to generate each new entry.
+    // Queues of toast entries containing the data needed to generate each new entry. Quest kill
+    // toasts wait in priorityQueue, which is emptied before anything is taken from queue.
     private Queue<Toast> queue { get; set; }
+    private Queue<Toast> priorityQueue { get; set; }
 
     private ResourceRef<Sprite> goldSprite { get; set; }
     private ResourceRef<Sprite> shadowCoinSprite { get; set; }
@@ -68,6 +100,7 @@
         currentToastsParent = defaultToastsParent;
 
         queue = new Queue<Toast>();
+        priorityQueue = new Queue<Toast>();
     }
 
     protected override void Start()
@@ -138,8 +171,30 @@
     private void AddEntryInternal(Toast t)
     {
         if (!GlobalVars.Instance.hideUI) {
-            queue.Enqueue(t);
-        }
+            // The waiting toast keeps its place, so a steady stream of one item cannot push its
+            // own toast back.
+            Toast waitingToast = FindWaitingItemToast(t);
+            if (waitingToast != null) {
+                waitingToast.AddItems(t.itemCount);
+            }
+            else {
+                queue.Enqueue(t);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the waiting toast that can take over t's item count, or null if there is none.
+    /// Toasts already shown have left the queue and are never found.
+    /// </summary>
+    private Toast FindWaitingItemToast(Toast t)
+    {
+        foreach (var waitingToast in queue) {
+            if (waitingToast.IsSameItem(t)) {
+                return waitingToast;
+            }
+        }
+        return null;
     }
 
     /// <summary>
@@ -179,11 +234,15 @@
         AddEntryInternal(icon, null, text, defaultToastColor, defaultToastRimColor, sound);
     }
 
+    /// <summary>
+    /// If a toast that looks the same is still waiting, totalToAdd is added to its count and no
+    /// further toast is queued.
+    /// </summary>
     public void ShowItemToast(ItemInstance itemInstance, int totalToAdd)
     {
         Color color = Color.clear;
-        // With totalToAdd 3 and an item named Potion, this reads "+3x Potion".
-        string text = string.Format("+{0}x {1}", totalToAdd, itemInstance.record.name);
+        // For an item named Potion this reads "x Potion". The count is put in front by AddItems.
+        string itemLabel = string.Format("x {0}", itemInstance.record.name);
         // Quest items take the quest colour, and other items above Rarity0 take their rarity
         // colour. Color.clear means neither, which falls back to the default colours below.
         if (itemInstance.record.type == ItemRecord.Type.Quest)
@@ -202,7 +261,9 @@
         }
 
         Toast t = new Toast();
-        t.text = text;
+        t.itemLabel = itemLabel;
+        // With totalToAdd 3 and an item named Potion, the text becomes "+3x Potion".
+        t.AddItems(totalToAdd);
         t.icon = itemInstance.record.icon;
         t.overlayIcon = overlayIcon;
         // A chosen colour fills both the background and the rim, unlike the default pair.
@@ -220,47 +281,62 @@
         // text. With no portraits, nothing is queued.
         string text = targetKilledLocStr.Format(questRecord.title);
 
-        if (questRecord.portrait1 != null) {
+        AddQuestKillToast(questRecord.portrait1, text);
+        AddQuestKillToast(questRecord.portrait2, text);
+    }
+
+    /// <summary>
+    /// Queues one crossed-out toast ahead of all waiting toasts that are not quest kills. A null
+    /// portrait queues nothing.
+    /// </summary>
+    private void AddQuestKillToast(Sprite portrait, string text)
+    {
+        if (portrait == null) {
+            return;
+        }
+
+        if (!GlobalVars.Instance.hideUI) {
             Toast t = new Toast();
             t.text = text;
-            t.icon = questRecord.portrait1;
+            t.icon = portrait;
             t.overlayIcon = null;
             t.bgColor = defaultToastColor;
             t.rimColor = defaultToastRimColor;
             t.sound = null;
             t.showRarity = false;
             t.showCrossOut = true;
-            AddEntryInternal(t);
-        }
-
-        if (questRecord.portrait2 != null) {
-            Toast t = new Toast();
-            t.text = text;
-            t.icon = questRecord.portrait2;
-            t.overlayIcon = null;
-            t.bgColor = defaultToastColor;
-            t.rimColor = defaultToastRimColor;
-            t.sound = null;
-            t.showRarity = false;
-            t.showCrossOut = true;
-            AddEntryInternal(t);
-        }
-    }
-
-    // Once the minimum interval has passed, pop the oldest toast entry and generate a new toast entry
+            priorityQueue.Enqueue(t);
+        }
+    }
+
+    /// <summary>
+    /// Takes the oldest quest kill toast, or the oldest other toast when no quest kill is waiting.
+    /// Returns null when both queues are empty.
+    /// </summary>
+    private Toast DequeueNextToast()
+    {
+        if (priorityQueue.Count > 0) {
+            return priorityQueue.Dequeue();
+        }
+        if (queue.Count > 0) {
+            return queue.Dequeue();
+        }
+        return null;
+    }
+
+    // Once the minimum interval has passed, pop the next toast, quest kills first, and generate a new toast entry
     void Update()
     {
-        // The timer keeps growing while the queue is empty, so after a quiet spell the next toast
+        // The timer keeps growing while both queues are empty, so after a quiet spell the next toast
         // appears on the next frame. The timer resets only when a toast is shown.
         m_timeSinceLastToast += Time.unscaledDeltaTime;
 
         if (m_timeSinceLastToast > m_minTimeBetween)
         {
-            if (queue.Count > 0)
+            Toast t = DequeueNextToast();
+            if (t != null)
             {
                 m_timeSinceLastToast = 0f;
-
-                Toast t = queue.Dequeue();
 
                 ToastManagerListEntry newEntry = Instantiate(m_templateListEntry, currentToastsParent, false);
                 // The clone must be activated before its fields are used, because its Awake, which
